An alert zone on the RF chart reads as selected whether one or all of its alerts are in the shared selection, so a view cannot show the difference. Worse, attaching a selection or adding an already selected alert can pull the zone's other alerts into the selection, though nobody chose them. Selecting a partly selected zone does nothing, and deselecting can briefly announce it as selected again. The zone's state should always match what the selection holds, including a bindable partly selected state. Only an explicit select, deselect or cleanup should change the selection, announcing just the final state.

The zone has one flag, IsSelected, and it does two jobs. It reports whether any alert of the zone is in the shared occurrence selection, and its setter pushes a value into that selection for every alert. Most of the trouble comes from code that only wants the first job and gets the second one with it.

UpdateIsSelected is the clearest case. It computes GetSelected and assigns the result to IsSelected, so a recomputation that turns the flag from false to true runs This_IsSelectedChanged and adds every alert. AddAlert, RemoveAlert and the attaching of a selection all go through it. The comment in AddAlert even describes the effect: one alert that is already selected drags all the others in.

Take a zone with alerts A, B and C and a selection that holds only A. Attaching that selection today makes GetSelected return true, the setter sees false change to true, and the loop adds A, B and C. The shared selection grows from one alert to three because a zone was wired up. With the new code the same assignment only reads: the selection still holds A, IsSelected becomes true, and the zone also reports that it is partially selected.

This path matters in practice. The chart view model creates alert zones, calls AddAlert on them and assigns its own OccurrenceSelection to them, so zones are built around a selection that may already have content. Arranging zones is layout work, and I do not think it should alter what the user has selected.

The opposite direction is harmless today, though it looks alarming. When removing an alert turns the zone unselected, the setter calls Remove for the remaining alerts, but GetSelected has just established that none of them is in the selection. Dropping that write loses nothing, and RemoveAlert can use the same read-only refresh as AddAlert. The alert taken out of the zone keeps its own place in the selection, as it does now.

Once zones stop completing the selection by themselves, partial selection becomes a more common state, and it needs to be visible. I add IsPartiallySelected, true when at least one alert is selected and at least one is not. IsSelected keeps its meaning of any alert being selected, so existing bindings go on reading what they read. I considered turning IsSelected into a nullable boolean, but that would change the type of a property other code relies on. A second property is compatible.

The partial state also exposes a gap in the setter. It acts only when the value differs from the flag, and a zone with A selected out of A, B and C already reads true. Setting IsSelected to true therefore leaves B and C out, although selecting a zone is supposed to take all its alerts. The new condition also lets true through when the zone is partially selected. Setting false on such a zone clears it, and setting false on an unselected one still does nothing.

The setter has a second problem, in its notifications. The collection handler goes through CheckBeginInvokeOnUI, which runs the action immediately when already on the UI thread. If the selection raises CollectionChanged from inside Remove, as it probably does, the handler runs in the middle of the setter's own loop. Deselecting A, B and C today sets the flag to false and removes A. The handler then finds B still selected, puts the flag back to true and announces it. After C goes, it announces false, and the setter announces IsSelected once more: three notifications, the first of them wrong.

To stop that, the zone keeps a count of writes in progress, and a refresh arriving while the count is above zero returns without doing anything. The setter reads the state itself once the loop is over and raises IsSelected a single time, so the same deselection yields one notification with the value false. I use a count rather than a boolean because a listener on the selection could set IsSelected again from within the loop, and the inner write must not end the outer one's protection. The decrement sits in a finally block, so a throwing selection does not leave the zone deaf.

The check belongs in the refresh and not in the event handler. If a change is raised on another thread, the refresh is queued, and by the time it runs on the UI thread the write has normally finished, so it reads the settled contents. Skipping in the handler instead could drop a genuine outside change that happens to arrive during the loop.

Reading back after the write means the flags follow the selection rather than the request. If a listener takes an alert out again, the zone shows it. It also means that an empty zone with a selection attached no longer stays selected when someone sets it to true; it ends up false, which is what GetSelected already says about a zone with no alerts. IsSelected is raised even then, so the view that set the value reads it again. With no selection attached, the requested value stands as before.

The write loop walks a copy of the alerts, so a listener that adds or removes an alert of this zone does not break the enumeration. It also skips alerts that are already in the wanted state. That matters when completing a partial zone, since A is present already, and when the same alert is in the zone twice, where today's loop calls Add twice. Duplicates are counted per entry on both sides of the partial comparison, so a zone holding A twice with A selected counts two of two and is fully selected.

Cleanup keeps its order: the alerts leave the selection while it is attached, then the selection is cleared. It uses the same write, so nothing is announced while alerts are being removed, and the refresh that follows the clearing brings both flags to false. Listeners therefore hear about it once the selection is detached, slightly later than now when the removals raise changes on the UI thread.

Tests should use a selection that raises CollectionChanged synchronously, with the dispatcher helper initialised on the test thread. They should pin that attaching a selection holding only A leaves it holding only A, with both flags true, and that adding an unselected alert to a fully selected zone makes it partial without adding that alert. Setting true on a partial zone must add exactly the missing alerts, and deselecting three alerts must raise IsSelected once. A change made elsewhere must still update both flags, and an empty zone with a selection must stay unselected.

@@ -1,9 +1,10 @@
 /*
- * Represents one zone on an RF chart that groups alerts and keeps its IsSelected flag in step with
+ * Represents one zone on an RF chart that groups alerts and keeps its selection state in step with
  * a shared occurrence selection. The zone counts as selected when any of its alerts is in that
- * selection, and setting IsSelected adds all of its alerts to the selection or removes them.
+ * selection, and as partially selected when some but not all of them are. Only setting IsSelected,
+ * which adds all of its alerts or removes them, and Cleanup write to the selection.
  * Setting OccurrenceSelection moves the CollectionChanged subscription to the new collection and
- * recomputes the flag. Changes made to the selection elsewhere update the flag on the UI thread
+ * recomputes the state. Changes made to the selection elsewhere update the state on the UI thread
  * without writing back.
  */
 using System;
@@ -32,14 +33,11 @@
 
         /// <summary>
         /// Alerts are removed while the selection is still attached. Clearing it afterwards drops
-        /// the subscription and forces IsSelected to false without touching any collection.
+        /// the subscription and announces the zone as unselected without touching any collection.
         /// </summary>
         public virtual void Cleanup()
         {
-            foreach (var alert in this.Alerts)
-            {
-                this.OccurrenceSelection?.Remove(alert);
-            }
+            this.WriteToOccurrenceSelection(false);
             this.OccurrenceSelection = null;
         }
 
@@ -53,6 +51,28 @@
         /// </summary>
         private List<IRFChartAlert> Alerts { get; }
 
+        /// <summary>
+        /// Read from the selection on each call. An alert that is in the zone twice counts twice,
+        /// as it does in NumberOfAlerts.
+        /// </summary>
+        internal int NumberOfSelectedAlerts
+        {
+            get
+            {
+                var selection = this.OccurrenceSelection;
+                return selection == null ? 0 : this.Alerts.Count(alert => selection.Contains(alert));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one alert of the zone is in the selection and at least one is not.
+        /// IsSelected is true as well in that case.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return this.isPartiallySelected; }
+        }
+
         internal int NumberOfAlerts
         {
             get { return this.Alerts.Count; }
@@ -75,10 +95,9 @@
             }
 
             this.Alerts.Add(alert);
-            // Goes through the IsSelected setter, so a change writes back. If the zone was
-            // unselected and the new alert is already in the selection, the zone turns selected
-            // and all its other alerts are added to the selection as well.
-            this.UpdateIsSelected();
+            // Only reads the selection: the new alert may turn the zone selected or partially
+            // selected, but no alert is added to the selection because of it.
+            this.RefreshSelectionState();
         }
 
         internal void RemoveAlert(IRFChartAlert alert)
@@ -89,9 +108,8 @@
             }
 
             this.Alerts.Remove(alert);
-            // Likewise, removing the only selected alert turns the zone unselected, which removes
-            // the remaining alerts from the selection.
-            this.UpdateIsSelected();
+            // Likewise only reads; the removed alert stays in the selection if it was there.
+            this.RefreshSelectionState();
         }
 
         #endregion
@@ -143,64 +161,75 @@
             get { return this.isSelected; }
             set
             {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    // The selection is updated before IsSelected is announced, so listeners find
-                    // the collection already changed.
-                    this.This_IsSelectedChanged();
-                    this.RaisePropertyChanged("IsSelected");
-                }
-            }
-        }
-
-        private void UpdateIsSelected()
-        {
-            this.IsSelected = this.GetSelected();
-        }
-
-        /// <summary>
-        /// Returns false when no selection is attached or there are no alerts, and returns true as
-        /// soon as any alert is found in the selection.
-        /// </summary>
-        private bool GetSelected()
-        {
-            if (this.OccurrenceSelection == null)
-            {
-                return false;
-            }
-
-            foreach (var alert in this.Alerts)
-            {
-                if (this.OccurrenceSelection.Contains(alert))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private void This_IsSelectedChanged()
-        {
-            if (this.OccurrenceSelection == null)
+                // A partially selected zone already reads as selected; setting true completes it.
+                if (this.isSelected != value || (value && this.isPartiallySelected))
+                {
+                    this.ChangeIsSelected(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection is updated before anything is announced, so listeners find the collection
+        /// already changed. IsSelected is announced even if the selection did not end up as
+        /// requested, so that whoever set the value reads the actual one.
+        /// </summary>
+        private void ChangeIsSelected(bool value)
+        {
+            var wasPartiallySelected = this.isPartiallySelected;
+            this.isSelected = value;
+            this.isPartiallySelected = false;
+
+            this.WriteToOccurrenceSelection(value);
+            if (this.OccurrenceSelection != null)
+            {
+                this.ReadSelectionState();
+            }
+
+            this.RaisePropertyChanged("IsSelected");
+            if (this.isPartiallySelected != wasPartiallySelected)
+            {
+                this.RaisePropertyChanged("IsPartiallySelected");
+            }
+        }
+
+        /// <summary>
+        /// Adds all alerts to the selection or removes them, skipping those already in the wanted
+        /// state. Refreshes are held back meanwhile, so the caller has to bring the state up to
+        /// date afterwards.
+        /// </summary>
+        private void WriteToOccurrenceSelection(bool select)
+        {
+            var selection = this.OccurrenceSelection;
+            if (selection == null)
             {
                 return;
             }
 
-            if (this.IsSelected)
-            {
-                foreach (var alert in this.Alerts)
-                {
-                    this.OccurrenceSelection.Add(alert);
-                }
-            }
-            else
-            {
-                foreach (var alert in this.Alerts)
-                {
-                    this.OccurrenceSelection.Remove(alert);
-                }
+            this.selectionWriteDepth++;
+            try
+            {
+                // Works on a copy, since listeners of the selection may change the zone's alerts.
+                foreach (var alert in this.Alerts.ToList())
+                {
+                    if (selection.Contains(alert) == select)
+                    {
+                        continue;
+                    }
+
+                    if (select)
+                    {
+                        selection.Add(alert);
+                    }
+                    else
+                    {
+                        selection.Remove(alert);
+                    }
+                }
+            }
+            finally
+            {
+                this.selectionWriteDepth--;
             }
         }
 
@@ -222,6 +251,9 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Attaching a selection only reads it; alerts that are not in it stay out of it.
+        /// </summary>
         public IRFChartOccurrenceSelection OccurrenceSelection
         {
             get { return this.occurrenceSelection; }
@@ -255,27 +287,49 @@
                 this.OccurrenceSelection.CollectionChanged += this.OccurrenceSelection_Changed;
             }
 
-            this.UpdateIsSelected();
+            this.RefreshSelectionState();
         }
 
         private void OccurrenceSelection_Changed(object sender, EventArgs e)
         {
-            // Moves the update to the UI thread, where the IsSelected notification is raised.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => this.UpdateIsSelectedByOccurrenceSelection());
-        }
-
-        /// <summary>
-        /// Writes the backing field instead of using the IsSelected setter, so a change made
+            // Moves the update to the UI thread, where the notifications are raised.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => this.RefreshSelectionState());
+        }
+
+        /// <summary>
+        /// Writes the backing fields instead of using the IsSelected setter, so a change made
         /// elsewhere does not in turn add or remove this zone's alerts.
         /// </summary>
-        private void UpdateIsSelectedByOccurrenceSelection()
-        {
-            var isSelected = this.GetSelected();
-            if (this.isSelected != isSelected)
-            {
-                this.isSelected = isSelected;
+        private void RefreshSelectionState()
+        {
+            // The zone is writing to the selection itself; the state is read once that is done.
+            if (this.selectionWriteDepth > 0)
+            {
+                return;
+            }
+
+            var wasSelected = this.isSelected;
+            var wasPartiallySelected = this.isPartiallySelected;
+            this.ReadSelectionState();
+
+            if (this.isSelected != wasSelected)
+            {
                 this.RaisePropertyChanged("IsSelected");
             }
+            if (this.isPartiallySelected != wasPartiallySelected)
+            {
+                this.RaisePropertyChanged("IsPartiallySelected");
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags before anything is announced, so listeners never see a mixed state.
+        /// </summary>
+        private void ReadSelectionState()
+        {
+            var selectedAlerts = this.NumberOfSelectedAlerts;
+            this.isSelected = selectedAlerts > 0;
+            this.isPartiallySelected = selectedAlerts > 0 && selectedAlerts < this.NumberOfAlerts;
         }
 
         #endregion
@@ -284,5 +338,8 @@
         private double offset;
         private double width;
         private bool isSelected;
+        private bool isPartiallySelected;
+        // Above zero while this zone itself is changing the selection.
+        private int selectionWriteDepth;
     }
 }
